The process map property hands its editing control the page, version, folder and parent IDs as they stood when the property was initialised. If the page gets its ID, a new version or another parent after that, the control is still built with the old numbers, or with -1. If the property is initialised a second time for a page without a PageLink value, the IDs of the earlier page remain. The control should always be given the IDs the page holds when the control is created, with -1 only for what is really unknown then.

The four IDs are plain int fields that start at -1, and only InitializeData fills them. CreatePropertyControl passes the fields straight to the PropertyProcessMapControl constructor. So the control sees a snapshot from whenever InitializeData last ran, however long ago that was and whatever has happened to the page's other properties since. The comment on the fields even says that -1 stays when the page has no PageLink value yet, and the word "yet" is the whole problem: the value can arrive later, and nothing here looks again.

There is a second, quieter fault in the same design. The -1 comes only from the field initialisers, so it is certain to be there for the first InitializeData call and no other. When PageLink is null or has no value, the guarded block is skipped and the page fields keep whatever they held. On a fresh object that is -1, which is right. On an object already initialised for another page it is that page's ID, which is wrong and looks perfectly valid to the control.

I want one routine that sets all four fields to -1 and then reads the properties, used both by InitializeData and just before the control is built. For the second use the object has to remember the PropertyDataCollection it was given, so I keep it in a private field. The reading steps themselves stay as they are. The alternative is to keep the snapshot and ask callers to run InitializeData again before they create a control, but that puts the burden on code that has no reason to know about it, and it would also repeat whatever the base InitializeData does. Handing the collection to the control instead would change its constructor, and four ints are all it takes today.

Take a page whose PageLink has no value when InitializeData runs, and which is then saved so that the same collection holds a reference with ID 123 and WorkID 456. At present the control is built with -1 for both page and version. With the second read it gets 123 and 456. Or take a page initialised under parent 5 and then moved, so that its parent link says 9: at present the control gets 5, afterwards it gets 9. If nothing changes between the two moments, both reads give the same numbers and the control is built exactly as before.

Calling CreatePropertyControl without InitializeData must keep working. The remembered collection is null then, so I skip the read and the control gets four times -1, as it does now. InitializeData still reads the IDs before it calls the base method, so that order holds, and anything the reading throws for an odd collection still surfaces there first.

Property objects are probably serialised or cloned in some places, and that decides two details. I mark the collection field NonSerialized so that a serialised property does not drag the page's whole property collection along. The int fields remain, so after such a round trip the control still gets the last IDs read rather than -1. A shallow clone would share the reference to the collection of the page it came from until InitializeData runs on it again. That is no worse than the copied ints are now, but it still has to be checked whether the platform initialises clones. CopyPopUp only compares the property's type and looks at its Value, so it is not affected.

A test should initialise the property with an empty PageLink, set the link in the same collection, create the control and expect the new page and version IDs. A second should change the parent link between the two calls. A third should initialise one object twice, the second time without a PageLink value, and expect -1 instead of the first page's ID. A last one should create the control with no initialisation at all and expect -1 throughout. The comments that describe the snapshot have to be reworded too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * A long-string page property whose editing control is told which page it belongs to.
- * InitializeData reads the page, version, folder and parent IDs from the page's other properties,
- * and CreatePropertyControl passes them to PropertyProcessMapControl. InitializeData must run
- * first, or the control gets -1 for each ID.
+ * InitializeData reads the page, version, folder and parent IDs from the page's other properties
+ * and remembers those properties. CreatePropertyControl reads the IDs again before it passes them
+ * to PropertyProcessMapControl, so the control gets what the page holds at that moment.
+ * InitializeData must run first, or the control gets -1 for each ID.
  */
 using System.Web.UI.WebControls;
 using System.Xml.Serialization;
@@ -19,15 +20,38 @@
     public class PropertyProcessMap : PropertyLongString
     {
         /// <summary>
-        /// -1 means "not known" and stays when the page has no PageLink value yet or no folder
-        /// number.
+        /// The IDs found by the latest call to ReadPageIds. -1 means "not known": nothing has been
+        /// read, or the page had no PageLink value or no folder number at that time.
         /// </summary>
         private int PageId = -1;
         private int WorkPageId = -1;
         private int PageFolderId = -1;
         private int ParentPageId = -1;
+
+        /// <summary>
+        /// The properties of the page this property belongs to, or null before InitializeData.
+        /// Not serialized: the IDs above are enough to build a control afterwards.
+        /// </summary>
+        [System.NonSerialized]
+        private PropertyDataCollection pageProperties;
+
         public override void InitializeData(PropertyDataCollection properties)
         {
+            this.pageProperties = properties;
+            ReadPageIds(properties);
+            base.InitializeData(properties);
+        }
+
+        /// <summary>
+        /// Sets all four IDs from the given properties. Nothing is kept from an earlier read.
+        /// </summary>
+        private void ReadPageIds(PropertyDataCollection properties)
+        {
+            PageId = -1;
+            WorkPageId = -1;
+            PageFolderId = -1;
+            ParentPageId = -1;
+
             if (properties["PageLink"] != null && properties["PageLink"].Value != null)
             {
                 PageReference pageLink = (PageReference)properties["PageLink"].Value;
@@ -45,11 +69,15 @@
             {
                 this.ParentPageId = parentPageReference.ID;
             }
-            base.InitializeData(properties);
         }
 
         public override IPropertyControl CreatePropertyControl()
         {
+            // The page may have been saved or moved since InitializeData ran.
+            if (this.pageProperties != null)
+            {
+                ReadPageIds(this.pageProperties);
+            }
             return new PropertyProcessMapControl(this.PageId, this.WorkPageId, this.PageFolderId, this.ParentPageId);
         }
 
